The card grid lists every record with no way to narrow it down. On a desk with many checklists, finding one means scrolling the whole wrap panel by eye. Add a name filter above the cards that hides non-matching cards as the user types, ignoring case, and says so when nothing matches. It should work instantly without reloading the screen, and typed text must not affect other desks.

SimpleCards builds one 220-wide Border per record from DeskRecs(data) and puts each into a WrapPanel. The panel is wrapped in a ScrollViewer and handed to DeskShell. When there are no rows it shows "Nothing here yet."; otherwise every card is always visible. The only tools are whatever the caller passes in, plus the per-card Edit and Duplicate buttons on the checklists screen. Nothing narrows the grid, so with dozens of cards the user can only scroll.

The Collections desk already has a search, but it stores the text in _query and rebuilds through ShowScreen, which means a server round trip. That pattern is wrong here. SimpleCards is a generic grid used by several screens, and all of its records are already loaded in memory, so a shared _query would leak between desks. A purely local filter fits better. I keep the built cards with their names in a small list as the loop runs, and attach a TextChanged handler to a TextBox that toggles each card's IsVisible. It matches with Contains and StringComparison.OrdinalIgnoreCase. Because it only hides controls, the Edit and Duplicate buttons on each card keep their captured jid and name. A Duplicate still reloads via ShowScreen("checklists"), and that naturally clears the filter.

For layout, I cannot just put the box and the ScrollViewer in a StackPanel, because a vertical StackPanel gives its child unbounded height and the grid would stop scrolling. I use a Grid with rows "Auto,Auto,*": the filter box, then a hidden "No matching names." line, then the ScrollViewer. Grid.SetRow follows the Grid.SetColumn pattern this file already uses. When there are zero rows I skip the filter and return exactly the current shell, so the "Nothing here yet." screen is unchanged.

Edge cases. The typed term is trimmed, and an empty or whitespace term shows every card. The "No matching names." line appears only when the filter hides every card, so it never shows next to visible cards. Names from JsonFields.S are probably never null, and the cards already render them as text, so Contains is safe. The card grid and the Edit and Duplicate buttons are built exactly as before; only the wrapper around the grid changes when there are cards.

Example: three cards "Move-out", "Weekly kitchen" and "Office deep clean". Today all three show and there is no way to hide any. With the filter, typing "KITCHEN" leaves only "Weekly kitchen" visible. Typing "zzz" hides all three and shows "No matching names.". Clearing the box brings all three back. A test should pin down these cases: case-insensitive matching, whitespace treated as an empty term, the no-match line toggling, and no filter box when there are no rows.

@@ -27,12 +27,15 @@
     /// <summary>
     /// Lays out one 220-wide card per record, showing its name and status. If there are no records,
     /// a single placeholder line is shown instead. Edit and Duplicate buttons are added only when
-    /// the data's "screen" field is "checklists" and the user is an office admin.
+    /// the data's "screen" field is "checklists" and the user is an office admin. When there is at
+    /// least one card, a filter box above the grid hides cards whose name does not contain the
+    /// typed text (ignoring case), without reloading the screen.
     /// </summary>
     private Control SimpleCards(JsonElement data, string title, string sub, Control tools)
     {
         var grid = new WrapPanel();
         var rows = DeskRecs(data);
+        var shown = new List<(Control card, string name)>();
         if (rows.Count == 0) grid.Children.Add(new TextBlock { Text = "Nothing here yet.", Foreground = BrushOf("#64748B"), Margin = new Thickness(8) });
         foreach (var r in rows)
         {
@@ -50,8 +53,26 @@
             if (JsonFields.S(data, "screen") == "checklists" && OfficeAdmin())
                 ((StackPanel)card.Child).Children.Add(ToolRow(DeskGhost("Edit", async () => OpenChecklistEdit(jid, name)), DeskGhost("Duplicate", async () => { try { await ChecklistSaveOp(id: -1, name: name + " (copy)", status: "Active"); await ShowScreen("checklists"); } catch (Exception ex) { Toast(ex.Message, true); } })));
             grid.Children.Add(card);
+            shown.Add((card, name));
         }
-        return DeskShell(title, sub, tools, new ScrollViewer { Content = grid });
+        if (shown.Count == 0) return DeskShell(title, sub, tools, new ScrollViewer { Content = grid });
+        // Filtering only toggles visibility, so each card keeps its Edit / Duplicate handlers.
+        var none = new TextBlock { Text = "No matching names.", Foreground = BrushOf("#64748B"), Margin = new Thickness(8), IsVisible = false };
+        var filter = new TextBox { Watermark = "Filter by name", Width = 240, Height = 34, Margin = new Thickness(0, 0, 0, 8), HorizontalAlignment = HorizontalAlignment.Left };
+        filter.TextChanged += (_, _) =>
+        {
+            var term = (filter.Text ?? "").Trim();
+            var any = false;
+            foreach (var (c, n) in shown)
+            {
+                c.IsVisible = term.Length == 0 || n.Contains(term, StringComparison.OrdinalIgnoreCase);
+                any |= c.IsVisible;
+            }
+            none.IsVisible = !any;
+        };
+        var scroll = new ScrollViewer { Content = grid };
+        Grid.SetRow(none, 1); Grid.SetRow(scroll, 2);
+        return DeskShell(title, sub, tools, new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,*"), Children = { filter, none, scroll } });
     }
 
     /// <summary>
